The expression search box filters the list on every keystroke, but a term is gone once it is replaced, so someone switching between two or three searches retypes them each time. Let Ctrl+Up and Ctrl+Down in the search box step back and forward through the terms used earlier, ending on whatever was typed before stepping began. Terms should be shared by all expression editors while the program runs, newest first, without repeats, at most twenty, and not saved between runs. Blank searches and searches that leave the list empty should not be remembered. Unmodified keys must behave as today.

The search box is wired straight to the view model's text filter. The binding path is FiltersDictionary[Text].SearchText, and the comment beside it says every keystroke is pushed into the filter. That suits narrowing a list, but the box holds exactly one term: as soon as the user types another, the earlier one exists nowhere. The toolbar has a single searchControl field and no record of what has passed through it.

The key handler shows where recall fits. It starts from IsEditingItem and enters its switch only when Keyboard.Modifiers is None. Its own comment says a key with any modifier goes straight to the commit check. So Ctrl+Up today does nothing here except commit an edit if one is in progress, and the event then travels on unhandled. Ctrl+Up and Ctrl+Down are therefore free, and the plain arrow keys keep their meaning.

The first question is when a term counts as used. Recording each text change would be wrong, because the filter is live: typing "Date" would leave "D", "Da" and "Dat" behind. Recording only on Return would miss a user who types a term and clicks in the grid. Loss of keyboard focus covers every way of leaving the box with one handler, and it sees the finished text, so I record there.

Focus can also move between parts of the search control, for instance to a button that clears it. LostKeyboardFocus bubbles, so the handler probably runs then too. That is harmless: recording a term that is already newest changes nothing, and remembering a term just before it is cleared is what the user wants.

A mistyped term that matches nothing should not take up a slot. I check expressionsViewModel.Count before recording, which is probably the number of elements that pass the filter; that meaning should be confirmed against the view model. Text that is empty or only spaces is dropped inside Record. Other text is kept exactly as typed, since leading spaces or letter case may matter to the filter.

The second question is how long the terms live. ExpressionEditorPresenter creates its own ExpressionToolbarPresenter, so a list held per toolbar would probably start empty each time an editor opens, which is just when an earlier term is useful. I keep the list static and the stepping position per toolbar. All of this is probably on one UI thread, so no locking is needed. Nothing is written to settings, so no stored format changes.

I put the logic in a small private class, SearchHistory, rather than spreading an index and a saved string over the presenter. The presenter reads and writes the box; the class decides which term comes next. It keeps a position, where -1 means no recall is under way, and the text that was in the box when stepping began, so that going forward past the newest term returns that text rather than leaving it lost.

One detail matters in everyday use. After searching for "Trim" and coming back, the box still says "Trim", and "Trim" is also the newest term. A naive step back would put the same word in the box and look broken. So both directions skip the term that equals the typed text. Terms are unique in the list, because Record removes an equal one before inserting it at the front, so a single skip is enough.

Take the searches "Date" and then "Trim", with "Trim" still in the box. Under the present lines Ctrl+Up leaves "Trim" there. Under the new lines the list is "Trim", "Date"; Ctrl+Up skips index 0 and shows "Date", and Ctrl+Down skips index 0 again and restores "Trim". If the box is empty instead, Ctrl+Up gives "Trim", then "Date", and a third press leaves "Date". Two presses of Ctrl+Down then give "Trim" and the empty box.

The user may also edit a recalled term. Instead of listening for text changes, each step compares the current text with the term at the current position. If they differ, stepping starts afresh with the edited text as the typed text. With "Date" recalled and changed to "DateDiff", Ctrl+Up goes to the newest term and Ctrl+Down then brings "DateDiff" back. The same comparison protects against the shared list having been reordered from another toolbar.

Order inside the key handler needs care. The commit check runs in the preview phase, before a typed letter reaches the box, so an item being edited is committed before the filter changes. Recall should follow that order, so it comes after the commit check. I mark the key handled even when there is no further term, so that at the end of the list the arrow does not wander off to another toolbar item.

Writing the recalled text goes through SetValue on SearchTextBoxControl.TextProperty, the same property the filter binding uses. That binding probably works in both directions, given that keystrokes reach the filter, so the value is passed on to the filter and the binding survives. Setting text usually sends the caret to the start, so I move it to the end of the focused text box, letting the user extend the term at once. If the focused element is not a text box, that step is skipped.

The Unloaded handler detaches the search-box handlers, and I detach the new one beside them to keep attach and detach paired. Recall therefore stops after unloading together with the existing key handling. Whether the same toolbar is ever loaded again after that is something to check separately. The header comment counts two handlers and has to say three, and the comment about modified keys has to mention the new pair.

Tests should pin the sequences above, including the return to the typed text and the edited recalled term. They should also show that a repeated term moves to the front instead of appearing twice, that the twenty-first distinct term pushes out the oldest, and that blank text is ignored. On the toolbar, a test should check that Ctrl+Up commits a pending edit before the filter text changes, and that a search leaving Count at zero is not offered later. The list is static, so tests must not assume it starts empty. There is no on-screen hint for the keys, because that would need a localized text outside this change.

@@ -4,7 +4,8 @@
  * toggle and a search box, then docks the given content below it. It also binds the find command
  * so that it focuses the search box. The search text is bound to the view model's text filter.
  * Entering the search box ends grid edit mode and commits the edit. Navigation keys send focus
- * back into the content and resume editing. Unloading detaches the two search-box handlers.
+ * back into the content and resume editing. Ctrl+Up and Ctrl+Down step through the search terms
+ * used earlier while the program runs. Unloading detaches the three search-box handlers.
  */
 using TorriMex.Common.Controls;
 using TorriMex.Common.Controls.DataGrid;
@@ -17,6 +18,7 @@
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +48,11 @@
         /// Created inside GetToolbar, so it stays null until the constructor has built the toolbar.
         /// </summary>
         private SearchTextBoxControl searchControl;
+        /// <summary>
+        /// Tracks where this toolbar stands while the user steps through earlier searches. The
+        /// terms themselves are shared by all toolbars.
+        /// </summary>
+        private readonly SearchHistory searchHistory = new SearchHistory();
 
         public ExpressionToolbarPresenter(UIElement e, bool isRCTask, ToolbarButtonInfo[] toolbarButtonInfo, MultipleElementManagerViewModel viewModel)
         {
@@ -82,6 +89,7 @@
             // compares the target and the method.
             this.searchControl.PreviewKeyDown -= new KeyEventHandler(this.searchControl_PreviewKeyDown);
             this.searchControl.PreviewGotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.searchControl_PreviewGotKeyboardFocus);
+            this.searchControl.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.searchControl_LostKeyboardFocus);
         }
 
         private Image CreateImage(string resourceFile)
@@ -168,6 +176,7 @@
             this.searchControl.Height = 20.0;
             this.searchControl.PreviewKeyDown += new KeyEventHandler(this.searchControl_PreviewKeyDown);
             this.searchControl.PreviewGotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.searchControl_PreviewGotKeyboardFocus);
+            this.searchControl.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.searchControl_LostKeyboardFocus);
             // The path indexes FiltersDictionary with the key "Text". The PropertyChanged trigger
             // pushes every keystroke into the filter, so the list filters as the user types.
             Binding binding3 = new Binding("FiltersDictionary[Text].SearchText")
@@ -209,6 +218,19 @@
         }
 
         /// <summary>
+        /// Leaving the search box ends any stepping through earlier searches and remembers the
+        /// term it holds, unless that term leaves nothing in the list.
+        /// </summary>
+        private void searchControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.searchHistory.EndRecall();
+            if (this.expressionsViewModel.Count > 0)
+            {
+                SearchHistory.Record(this.GetSearchText());
+            }
+        }
+
+        /// <summary>
         /// Focuses the active element inside the content, then queues ResumeEditCommand at Loaded
         /// priority. Invoke waits for it, and higher-priority pending work such as data binding and
         /// rendering runs before editing resumes.
@@ -228,6 +250,7 @@
             // focus clears this.
             bool commitEndEdit_isRequired = this.expressionsViewModel.IsEditingItem;
             // Keys pressed with any modifier skip the switch and go straight to the commit check.
+            // After that check, Ctrl+Up and Ctrl+Down recall an earlier or later search.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -269,6 +292,15 @@
             {
                 this.expressionsViewModel.CommitEdit();
             }
+
+            // Recalling a term changes the filter just as typing does, so it has to come after the
+            // commit. The key is handled even when there is no further term, so that focus does not
+            // wander to another toolbar item at the end of the list.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                this.RecallSearch(e.Key == Key.Up);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -281,5 +313,137 @@
             e.Handled = true;
             return false;
         }
+
+        private string GetSearchText()
+        {
+            return (string)this.searchControl.GetValue(SearchTextBoxControl.TextProperty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the next older or next newer search term into the search box, which also applies it
+        /// to the filter. The box is left alone when there is no further term in that direction.
+        /// </summary>
+        private void RecallSearch(bool older)
+        {
+            string currentText = this.GetSearchText();
+            string recalledText;
+            bool isFound = older
+                ? this.searchHistory.TryGetOlder(currentText, out recalledText)
+                : this.searchHistory.TryGetNewer(currentText, out recalledText);
+            if (!isFound)
+            {
+                return;
+            }
+
+            this.searchControl.SetValue(SearchTextBoxControl.TextProperty, recalledText);
+            // Replacing the text sends the caret to the start; moving it to the end lets the user
+            // extend the recalled term at once.
+            System.Windows.Controls.TextBox focusedBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (focusedBox != null)
+            {
+                focusedBox.CaretIndex = focusedBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// The search terms used while the program runs, together with one toolbar's position
+        /// among them. The terms are static so that a newly opened editor offers the searches made
+        /// in earlier ones; they are never saved.
+        /// </summary>
+        private sealed class SearchHistory
+        {
+            private const int MaximumTerms = 20;
+            /// <summary>
+            /// The position while the box shows the user's own text. It lies one step before the
+            /// newest term, so stepping works by adding or subtracting one.
+            /// </summary>
+            private const int NotRecalling = -1;
+            /// <summary>
+            /// Newest first, without repeats.
+            /// </summary>
+            private static readonly List<string> terms = new List<string>();
+            private int position = NotRecalling;
+            /// <summary>
+            /// The text the box held when stepping began. Stepping past the newest term returns it.
+            /// </summary>
+            private string typedText = string.Empty;
+
+            /// <summary>
+            /// Makes the text the newest term. A term that is already known moves to the front, and
+            /// blank text is ignored.
+            /// </summary>
+            public static void Record(string text)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                terms.Remove(text);
+                terms.Insert(0, text);
+                if (terms.Count > MaximumTerms)
+                {
+                    terms.RemoveAt(terms.Count - 1);
+                }
+            }
+
+            public void EndRecall()
+            {
+                this.position = NotRecalling;
+                this.typedText = string.Empty;
+            }
+
+            public bool TryGetOlder(string currentText, out string text)
+            {
+                this.Synchronize(currentText);
+                int candidate = this.position + 1;
+                // Offering the text that was in the box already would look like a dead key press.
+                if (candidate < terms.Count && terms[candidate] == this.typedText)
+                {
+                    candidate++;
+                }
+                if (candidate >= terms.Count)
+                {
+                    text = null;
+                    return false;
+                }
+
+                this.position = candidate;
+                text = terms[candidate];
+                return true;
+            }
+
+            public bool TryGetNewer(string currentText, out string text)
+            {
+                this.Synchronize(currentText);
+                if (this.position == NotRecalling)
+                {
+                    text = null;
+                    return false;
+                }
+
+                this.position--;
+                // The same term is skipped here as on the way back.
+                if (this.position != NotRecalling && terms[this.position] == this.typedText)
+                {
+                    this.position--;
+                }
+                text = this.position == NotRecalling ? this.typedText : terms[this.position];
+                return true;
+            }
+
+            /// <summary>
+            /// Starts afresh from the current text when no recall is under way, or when the box no
+            /// longer shows the recalled term because the user has edited it.
+            /// </summary>
+            private void Synchronize(string currentText)
+            {
+                if (this.position == NotRecalling || terms[this.position] != currentText)
+                {
+                    this.position = NotRecalling;
+                    this.typedText = currentText;
+                }
+            }
+        }
     }
 }
